Pausing the table player only holds the table on screen. If the pause falls in the five-second wait between tables, the wait runs on, and the next table is loaded while the player is supposedly paused. Pause should hold playback at any point in the cycle: nothing new loads while paused, and resuming finishes only what was left of the interrupted wait. A wait that becomes due during a pause should be served in full after resuming, and none should start once the player is stopped. Unpaused playback keeps its five-second rhythm, including after a stop and restart.

The player alternates between two phases. In one, a table is on screen and the timer is off; in the other, the timer counts five seconds towards the next item. Pause only knows about the first. It sets IsPause on the hosted table, moves CurrentState to PAUSED and, as its own comment says, leaves the timer as it was. That is harmless while a table is showing, because the tick handler has already disabled the timer. During the wait, the timer is enabled and stays enabled.

Take a pause two seconds into a wait. Under the present lines the timer fires three seconds later, timer_Tick disables it, reads the item at tableIndex and asks the data provider for its data, all while CurrentState is PAUSED. When data comes back, ShowTable hosts another table. Pause set IsPause on the table that was there before, so the new one probably starts unpaused. The user sees a paused player change its content and carry on.

The same gap exists from the other side. NextTable sets timer.IsEnabled to true whenever OnComplate has not reported completion, and the retry path in ShowTable does the same after a failure. Neither looks at CurrentState. If the hosted table raises TableOverEvent after a pause has been set, or close enough to it, the wait starts during the pause and ends in a load.

Stopping has a narrower version of this. Stop does call timer.Stop, and it does so after finishing the table, so a wait armed by finish is switched off again. But NextTable calls OnComplate and only afterwards arms the timer. If the element reacts to that call by stopping the player and then returns false, the timer is armed after the stop. I can't say from here that any element does so, but the decision to start a wait should depend on the play state in any case.

The smallest remedy would be timer.Stop in Pause and timer.Start in Play. That stops the unwanted load, but DispatcherTimer keeps no remainder: starting it again always counts its whole Interval. A player paused four seconds into the wait would then wait five more, and repeated pauses could push the next table back indefinitely. It would also have to avoid starting the timer on resume when a table is on screen, since then a tick would arrive on top of a running table. Some record of which phase we are in is needed whichever way I go.

Another option is to let the tick arrive and have timer_Tick ignore it when paused. That needs a flag to remember the missed tick, and resuming would then load the next table at once, even if the pause began right at the start of the wait. Holding the wait itself is cleaner, because the handler never has to reason about the play state.

So I make the wait a small thing of its own with three states: none, running and held. Only a running wait has the timer enabled. A held one keeps the time still to go in waitRemaining. Five operations cover everything: BeginWait asks for a full wait, RunWait starts the timer for whatever remains, HoldWait freezes it, ResumeWait continues a held one, and CancelWait drops it. Every place that touches the timer directly today goes through these, apart from creating it and attaching the handler in Prepare.

BeginWait is where the play state matters. When the player is PLAYING it runs the wait immediately. When it is PAUSED it records a full wait as held, so a table that ends during a pause gets its five seconds after resuming. In any other state it starts nothing, which settles the late arming after a stop. NextTable and the retry path can both call it without knowing which case applies.

I considered deferring all of NextTable when the player is paused, including the index change and the OnComplate call. I leave that bookkeeping where it is. Stop calls finish on the table while CurrentState can still be PAUSED, and finish may well raise TableOverEvent; postponing the advance would then lose it when Stop clears up. Holding only the wait leaves the point at which the element hears of a completed cycle exactly as it is.

The elapsed part of a wait has to be measured, as the timer does not expose it. I use a Stopwatch instead of subtracting DateTime values, since a change of the system clock during a wait would otherwise distort the remainder. RunWait restarts the watch each time and HoldWait takes the elapsed time off waitRemaining, so several pauses in one wait add up properly. For the example above, a pause at two seconds leaves three; the timer is off throughout the pause, and the tick comes about three seconds after Play. If that continuation is paused after one second, two remain.

A busy dispatcher can deliver a tick late, so a pause may come when more than five seconds have elapsed and the tick is still outstanding. The subtraction would then go negative, and DispatcherTimer rejects a negative Interval. HoldWait therefore clamps the remainder to zero, which makes the load due as soon as the player resumes. Resuming also shortens timer.Interval, so that property can no longer be set once in Prepare and trusted afterwards. RunWait sets it on every start, and BeginWait always resets the remainder to the full length, so a shortened interval never leaks into the next cycle.

Play needs a change of order. At present it calls timer.Start before it sets CurrentState to PLAYING. BeginWait reads that state, so starting the wait first would find PREPARED or STOPED and do nothing at all. I note whether the player was paused, set the state and the visibility, and then either release the table and resume the held wait or begin a fresh one. If a table was on screen when the pause came, there is no held wait and ResumeWait does nothing. The same holds after OnComplate has reported completion: pausing and playing again must not restart a cycle that the element has ended.

Stop keeps its order as well: it finishes the table first and cancels the wait after that. If finish raises TableOverEvent while the state is still PLAYING or PAUSED, whatever wait NextTable begins is dropped straight away. A later Play then starts with a full five seconds and not with a remainder from before the stop. In timer_Tick, CancelWait takes the place of disabling the timer, so a pause arriving once the table is up finds no wait to hold.

Tests should pin down the phases, not only the buttons. Pausing at two seconds must produce no provider request during a long pause, then exactly one about three seconds after Play, allowing some tolerance. Two pauses within one wait should still give five seconds of running time in total. A table over event during a pause should lead to a full wait after resuming, and a pause with a table on screen should not cause a tick on resume. Stopping from a pause and playing again should give a full wait, and an element that stops the player inside OnComplate and returns false should leave the timer off. The uninterrupted sequence deserves a check too, since it now passes through the same helpers.

@@ -2,10 +2,13 @@
  * Plays a sequence of data tables, one item of the element's data at a time, driven by a 5-second
  * DispatcherTimer. Prepare builds the per-item status list and the timer, and Play starts or
  * resumes playback. Each tick fetches the current item's data, and ShowTable hosts it in a
- * TableElement whose TableOverEvent calls NextTable to advance tableIndex and re-arm the timer.
+ * TableElement whose TableOverEvent calls NextTable to advance tableIndex and begin the next wait.
  * The timer is switched off while a table is on screen, so ticks and TableOverEvent alternate
  * rather than overlap. Wrapping past the last item asks the element, through OnComplate, whether
  * the cycle is finished.
+ * The wait before an item follows the play state: Pause holds it together with the time still to
+ * go, Play lets it run on from there, and Stop drops it. All starting and stopping of the timer
+ * goes through BeginWait, RunWait, HoldWait, ResumeWait and CancelWait.
  */
 using RendaDex.Media.Constant;
 using RendaDex.Media.Model.Other;
@@ -15,6 +18,7 @@
 using RendaDex.Media.PlayerComponent.Implements;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -29,6 +33,28 @@
         /// and moves on to the next item.
         /// </summary>
         private const int ALLOW_ERROR_COUNT = 5;
+        /// <summary>
+        /// Length in seconds of a full wait before an item is loaded.
+        /// </summary>
+        private const int TABLE_INTERVAL_SECONDS = 5;
+        /// <summary>
+        /// The stages of the wait that comes before an item is loaded.
+        /// </summary>
+        private enum WaitState
+        {
+            /// <summary>
+            /// No wait is due: a table is on screen, the cycle is finished or the player is stopped.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The timer is counting down to the next load.
+            /// </summary>
+            RUNNING,
+            /// <summary>
+            /// The player is paused and the wait goes on when it resumes.
+            /// </summary>
+            HELD
+        }
         TableElement table;
         IDataProvider dataProvider;
         ElementStatus CurrentStatus;
@@ -40,6 +66,17 @@
         private int tableIndex = 0;
         private int errorCount = 0;
         private DispatcherTimer timer;
+        private WaitState waitState = WaitState.NONE;
+        /// <summary>
+        /// Time the wait still had to go when it was last started or held. While the wait is
+        /// running, the time shown by waitWatch has yet to be taken off.
+        /// </summary>
+        private System.TimeSpan waitRemaining = System.TimeSpan.Zero;
+        /// <summary>
+        /// Measures how long the timer has been counting since the wait was last started, because
+        /// DispatcherTimer does not tell.
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
         /// <summary>
         /// Id of the item currently marked PLAYING, kept so the next ShowTable can set that item
         /// back to WAITING.
@@ -54,7 +91,7 @@
             dataProvider = this.element.DataProvider;
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
-            timer.Interval = System.TimeSpan.FromSeconds(5);
+            // The interval is not set here: RunWait sets it each time the timer is started.
             // Every item starts as WAITING; ShowTable later marks one item at a time as PLAYING.
             foreach (ItemData item in data.Items)
             {
@@ -85,24 +122,28 @@
             {
                 return;
             }
-            // From PAUSED only the hosted table resumes, because Pause left the timer as it was.
-            // From any other non-NONE state the timer restarts, and its first tick loads the item
-            // at tableIndex, which Stop does not reset.
+            // From PAUSED the hosted table resumes, and so does a wait that Pause has held.
+            // From any other non-NONE state a full wait begins, and its tick loads the item at
+            // tableIndex, which Stop does not reset.
             if (CurrentState != PlayState.NONE)
             {
-                if (CurrentState == PlayState.PAUSED)
+                bool resuming = CurrentState == PlayState.PAUSED;
+                // The state has to be set first, because BeginWait only runs the timer for a
+                // player that is PLAYING.
+                CurrentState = PlayState.PLAYING;
+                this.Visibility = Visibility.Visible;
+                if (resuming)
                 {
                     if (table != null)
                     {
                         table.IsPause = false;
                     }
+                    ResumeWait();
                 }
                 else
                 {
-                    timer.Start();
-                }
-                CurrentState = PlayState.PLAYING;
-                this.Visibility = Visibility.Visible;
+                    BeginWait();
+                }
                 return;
             }
             // A NONE state means Prepare has not run yet, so this retries every 100 ms and blocks
@@ -130,18 +171,19 @@
             {
                 completed = element.OnComplate();
             }
-            // If OnComplate reports completion, the timer stays off; otherwise the next tick, 5
-            // seconds later, loads the item now at tableIndex.
+            // If OnComplate reports completion, the timer stays off; otherwise the item now at
+            // tableIndex is loaded after a full wait, which is held back while paused.
             if (!completed)
             {
-                timer.IsEnabled = true;
+                BeginWait();
             }
         }
         void timer_Tick(object sender, EventArgs e)
         {
-            // The timer is disabled first so no further tick fires while this item is fetched and
-            // shown; NextTable or the retry path in ShowTable re-enables it.
-            timer.IsEnabled = false;
+            // The wait is over. The timer is stopped first so no further tick fires while this
+            // item is fetched and shown; NextTable or the retry path in ShowTable begins the next
+            // wait.
+            CancelWait();
             string dataSource = data.Items[tableIndex]["dataSource"];
             object resp = dataProvider.GetData("table", dataSource);
             if (resp != null)
@@ -216,21 +258,22 @@
                 }
                 else
                 {
-                    timer.IsEnabled = true;
+                    BeginWait();
                 }
             }
 
         }
         public override void Pause()
         {
-            // Only a playing table can be paused. The hosted table is paused, and the timer is
-            // left as it was.
+            // Only a playing table can be paused. The hosted table is paused, and a wait for the
+            // next item is held so that nothing is loaded until Play is called again.
             if (CurrentState == PlayState.PLAYING)
             {
                 if (table != null)
                 {
                     this.table.IsPause = true;
                 }
+                HoldWait();
                 CurrentState = PlayState.PAUSED;
             }
         }
@@ -246,13 +289,88 @@
                 {
                     this.table.finish();
                 }
-                timer.Stop();
+                // Comes after finish, so that a wait begun by a last TableOverEvent is dropped too.
+                CancelWait();
                 CurrentState = PlayState.STOPED;
                 this.Visibility = Visibility.Hidden;
                 table = null;
             }
         }
 
+        /// <summary>
+        /// Asks for a full wait before the item at tableIndex is loaded, replacing any earlier
+        /// wait. It runs at once while playing and is held while paused; in any other state no
+        /// wait is started.
+        /// </summary>
+        private void BeginWait()
+        {
+            CancelWait();
+            if (CurrentState == PlayState.PLAYING)
+            {
+                waitRemaining = System.TimeSpan.FromSeconds(TABLE_INTERVAL_SECONDS);
+                RunWait();
+            }
+            else if (CurrentState == PlayState.PAUSED)
+            {
+                waitRemaining = System.TimeSpan.FromSeconds(TABLE_INTERVAL_SECONDS);
+                waitState = WaitState.HELD;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the time in waitRemaining.
+        /// </summary>
+        private void RunWait()
+        {
+            timer.Interval = waitRemaining;
+            waitWatch.Reset();
+            waitWatch.Start();
+            timer.Start();
+            waitState = WaitState.RUNNING;
+        }
+
+        /// <summary>
+        /// Stops a running wait and keeps the time it still had to go.
+        /// </summary>
+        private void HoldWait()
+        {
+            if (waitState != WaitState.RUNNING)
+            {
+                return;
+            }
+            timer.Stop();
+            waitWatch.Stop();
+            waitRemaining = waitRemaining - waitWatch.Elapsed;
+            // A tick can be late on a busy dispatcher, and the timer takes no negative interval.
+            if (waitRemaining < System.TimeSpan.Zero)
+            {
+                waitRemaining = System.TimeSpan.Zero;
+            }
+            waitState = WaitState.HELD;
+        }
+
+        /// <summary>
+        /// Lets a held wait run on. Without one, such as when a table is on screen, it does nothing.
+        /// </summary>
+        private void ResumeWait()
+        {
+            if (waitState == WaitState.HELD)
+            {
+                RunWait();
+            }
+        }
+
+        /// <summary>
+        /// Drops the wait, whether running or held.
+        /// </summary>
+        private void CancelWait()
+        {
+            timer.Stop();
+            waitWatch.Reset();
+            waitRemaining = System.TimeSpan.Zero;
+            waitState = WaitState.NONE;
+        }
+
         public ElementStatus GetStatus()
         {
             return CurrentStatus;
